When a walk is asked for from a position, the road always starts at the single nearest point. The childs links only run one way, and some points, like an isolated island or a dead end, lead nowhere useful. If such a point happens to be nearest, the result is an empty road, even though a slightly farther point reaches the target. The search should start from the nearest point that can actually reach the target.

The position overload of getPath hands getNearPoint(from) straight to the point-to-point search. getNearPoint looks only at distance in x and y and knows nothing about the target. The links are directed: getPath(road[3], road[1]) walks 3, 2, 1, and getPath(road[0], road[3]) jumps straight to 3. So a point can sit close to a person and still have no route to where they are going. A point with no childs is the clearest case, like the island the job tests hang under the road, but a dead-end branch does the same. In that case the breadth-first search drains its queue and returns an empty list. The people code then has no road, although other points close by would have given one.

I considered trying points one by one in order of distance and running the forward search from each until one gives a non-empty walk. That costs a full search per failed candidate and needs a sort whose tie order may not match getNearPoint's first-wins rule. Instead I do one backward pass from the target. I build a map from each child to the points that list it, then breadth-first over those reversed links, which gives the set of points that can reach `to`, including `to` itself. The nearest point is then picked only among that set. The existing forward getPath runs from it, so the chosen walk is still the one the forward search finds, with the same step count and tie order.

To keep one notion of "nearest", getNearPoint gains a private overload that takes an optional set and skips points outside it, keeping the strict less-than that makes the first of equal points win. The public getNearPoint(Vector3) passes null, so homePoint in the people code and the test asserting road[2] near (2.2, 1.3) get exactly what they get now.

Edge cases: if the target is not among the active points under this object, the reversed pass finds nothing but `to`, and the filtered search may return null. I then fall back to the plain nearest point, so the forward search returns an empty list just as today. When there are no points at all, that fallback is null too. The call then fails inside getPath exactly as it does now, so no caller sees a new result or exception there. If nothing but the target reaches itself, the nearest point in the set is the target, and the walk is just [to]. That is the same result as standing nearest to it today.

Examples: at (2.2, 1.3) towards road[1], road[2] is nearest and reaches road[1], so both versions give [road[2], road[1]]. Standing right next to the island towards road[1], the present code picks the island, finds no childs and returns an empty list. The new code leaves the island out of the set and returns the walk from whichever road point nearest that position reaches road[1]. A test should pin this island case, and a dead end whose parent is only slightly farther away.

@@ -20,10 +20,19 @@
         /// </summary>
         public Point getNearPoint(Vector3 position)
         {
+            return getNearPoint(position, null);
+        }
+
+        /// <summary>
+        /// Nearest point among allowed only; null allowed means every point.
+        /// </summary>
+        private Point getNearPoint(Vector3 position, HashSet<Point> allowed)
+        {
             Point near = null;
             float near_distance = float.MaxValue;
             foreach (Point point in GetComponentsInChildren<Point>())
             {
+                if (allowed != null && !allowed.Contains(point)) continue;
                 Vector3 delta = point.position - position;
                 delta.z = 0;
                 if (delta.sqrMagnitude < near_distance)
@@ -68,9 +77,35 @@
             return new List<Point>();
         }
 
+        /// <summary>
+        /// Walk from the nearest point that can reach to; links run only along childs, so the
+        /// nearest point of all may be a dead end.
+        /// </summary>
         public List<Point> getPath(Vector3 from, Point to)
         {
-            return getPath(getNearPoint(from), to);
+            Dictionary<Point, List<Point>> parents = new Dictionary<Point, List<Point>>();
+            foreach (Point point in GetComponentsInChildren<Point>())
+                foreach (Point child in point.childs)
+                {
+                    if (!parents.ContainsKey(child)) parents[child] = new List<Point>();
+                    parents[child].Add(point);
+                }
+
+            HashSet<Point> reaching = new HashSet<Point>();
+            reaching.Add(to);
+            Queue<Point> open = new Queue<Point>();
+            open.Enqueue(to);
+            while (open.Count > 0)
+            {
+                Point point = open.Dequeue();
+                if (!parents.ContainsKey(point)) continue;
+                foreach (Point parent in parents[point])
+                    if (reaching.Add(parent)) open.Enqueue(parent);
+            }
+
+            Point near = getNearPoint(from, reaching);
+            if (near == null) near = getNearPoint(from);
+            return getPath(near, to);
         }
 
         /// <summary>
